BoolToVisibleConverter only works one way round: true shows the element and false hides it. A view that should show something while a flag is false, such as a placeholder shown while nothing is loaded, needs a second, negated property on the view model or another converter. Let the converter be switched to the opposite sense in markup, for either hidden state and in both binding directions, and offer ready-made fixed instances of that sense for Hidden and Collapsed. The fixed instances must refuse changes to this setting too. Existing converters must behave exactly as now.

The mapping in Convert is a single expression: a true value gives Visibility.Visible, and a false one gives whatever the invisible field holds. The only thing a user can influence is which hidden state false turns into. Nothing in that expression lets false be the showing state, so a binding that wants the opposite has to negate the bool before it reaches the converter.

That negation then has to live somewhere less suitable. Either the view model grows a mirrored property with its own change notification, or the project gains a second converter that repeats the same handling of hidden states. Both are poor value for what amounts to one comparison, and the converter already carries configuration, so the sense of the mapping belongs beside the hidden state.

I want a plain bool property, IsInverted, which is false unless set. The alternative of feeding the sense through a ConverterParameter is less attractive: in markup it usually arrives as a string that needs parsing, a typo in it would need its own error path, and every binding would have to repeat it. A property is typed, is set once on the resource, and matches the way the hidden state is already configured.

Another tempting shortcut is to allow Invisible to be Visible and swap roles that way. The comment in the setter explains why Visible is refused there: true and false would both map to the same value. That reason holds equally for an inverted converter, so the check stays, and the sense is kept as a separate piece of state.

For the conversion itself I first work out whether the element should be visible, as the bool compared for inequality with isInverted, and then choose between Visibility.Visible and invisible. With isInverted false, the comparison yields the input unchanged, so the existing results hold. With it true, the input is negated and the hidden state still comes from the same field.

Two inputs make this concrete. Today, false on CollapsedInstance gives Collapsed and true gives Visible, and both stay as they are. On the new InvertedCollapsedInstance, false gives Visible and true gives Collapsed. Under the present lines no setting of the converter can make false produce Visible, because the only value false can yield is the hidden one.

ConvertBack has to follow, or a two-way binding would write back the wrong bool. At present it returns whether the value equals Visibility.Visible, so Hidden reads as false. Inverted, Hidden must read as true and Visible as false, and comparing the visibility test against isInverted gives exactly that. The loss of information remains: Hidden and Collapsed still read back as the same bool, only that bool is now true for an inverted converter. The comment there says both read back as false, so it needs rewording.

The static instances are shared, which is why their constructor sets isReadOnly. A writable IsInverted on them would be worse than a writable Invisible, since one stray assignment would flip every binding that uses the instance. The new setter therefore obeys the same rule. Rather than copy the read-only branch, I move the test and its trace into one small private method that both setters ask. The message text stays "BoolToVisibleConverter: Converter instance is read-only", and a refused change still leaves the old value in place without throwing.

The private constructor now takes the sense as a second argument, and the two existing instances pass false. Beside them I add InvertedHiddenInstance and InvertedCollapsedInstance, so the common cases need no resource declaration and can be reached from markup with x:Static. The public constructor needs no attention, because a bool field starts out false and a converter created without the property set therefore keeps the normal sense.

One limit is worth stating. Changing IsInverted on a converter that is already in use does not refresh bindings that have run; they pick up the new sense the next time they evaluate. The setter for Invisible only assigns a field as well, so both settings behave alike, and adding change notification to a converter would be out of proportion. The doc comment on the property can stay focused on what it does in each direction.

Other code should not notice anything unless it opts in. The existing public members keep their names and types, and the constructor whose signature changes is private. The comments that speak of two static instances, or of true always giving Visible, become inaccurate, so the header and the constructor summary are reworded along with the behaviour.

Tests should pin the full table: both bools in both senses with Hidden and with Collapsed, then all three Visibility values through ConvertBack in both senses. A round trip of true and false through each inverted instance should return the same bool. It is also worth asserting that assigning IsInverted on any of the four static instances leaves it unchanged, that a default-constructed converter reports false and accepts true, and that Invisible on a fixed instance is still refused now that the check is shared.

@@ -1,8 +1,9 @@
 /*
  * Maps a bool to a WPF Visibility for bindings: true gives Visible and false gives a configurable
- * hidden state, while ConvertBack reads only Visible as true. The public constructor yields a
- * mutable converter that starts at Hidden, and the two static instances are fixed at Hidden and
- * Collapsed. Bad input and refused settings are traced through ConverterTrace.
+ * hidden state, while ConvertBack reads only Visible as true. IsInverted swaps the roles of true
+ * and false in both directions. The public constructor yields a mutable converter that starts at
+ * Hidden and not inverted, and the static instances are fixed at Hidden or Collapsed, each in a
+ * normal and an inverted form. Bad input and refused settings are traced through ConverterTrace.
  */
 using System;
 using System.Diagnostics;
@@ -28,17 +29,28 @@
         }
 
         /// <summary>
-        /// Used only by the two static instances; setting isReadOnly here makes the Invisible
-        /// setter refuse every later change to them.
+        /// Used only by the static instances; setting isReadOnly here makes the Invisible and
+        /// IsInverted setters refuse every later change to them.
         /// </summary>
-        private BoolToVisibleConverter(Visibility invisible)
+        private BoolToVisibleConverter(Visibility invisible, bool isInverted)
         {
             this.invisible = invisible;
+            this.isInverted = isInverted;
             isReadOnly = true;
         }
 
-        public static BoolToVisibleConverter HiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden);
-        public static BoolToVisibleConverter CollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed);
+        public static BoolToVisibleConverter HiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden, false);
+        public static BoolToVisibleConverter CollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed, false);
+
+        /// <summary>
+        /// Gives Visible for false and Hidden for true.
+        /// </summary>
+        public static BoolToVisibleConverter InvertedHiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden, true);
+
+        /// <summary>
+        /// Gives Visible for false and Collapsed for true.
+        /// </summary>
+        public static BoolToVisibleConverter InvertedCollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed, true);
 
         public Visibility Invisible
         {
@@ -53,20 +65,35 @@
                 // old value stays and an error is traced.
                 if (value != Visibility.Visible)
                 {
-                    if (IsReadOnly == false)
+                    if (CheckWritable())
                     {
                         invisible = value;
-                    }
-                    else
-                    {
-                        ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                            "BoolToVisibleConverter: Converter instance is read-only");
                     }
                 }
                 else
                 {
                     ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
                         "BoolToVisibleConverter: invalid Visibility value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, false is shown as Visible and true as the Invisible state, and ConvertBack
+        /// reads Visible as false. The default is false.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return isInverted;
+            }
+
+            set
+            {
+                if (CheckWritable())
+                {
+                    isInverted = value;
                 }
             }
         }
@@ -81,8 +108,10 @@
             if (value is bool)
             {
                 // For example, false becomes Collapsed on CollapsedInstance and Hidden on
-                // HiddenInstance or a default-constructed converter.
-                return (bool)value ? Visibility.Visible : invisible;
+                // HiddenInstance or a default-constructed converter, while on
+                // InvertedCollapsedInstance false becomes Visible and true becomes Collapsed.
+                bool isVisible = (bool)value != isInverted;
+                return isVisible ? Visibility.Visible : invisible;
             }
 
             if (ProcessUtil.IsInDesignMode == false)
@@ -100,9 +129,10 @@
         {
             if (value is Visibility)
             {
-                // Hidden and Collapsed both read back as false, so the round trip does not keep
-                // which of the two was used.
-                return (Visibility)value == Visibility.Visible;
+                // Hidden and Collapsed both read back as false, or both as true when inverted, so
+                // the round trip does not keep which of the two was used.
+                bool isVisible = (Visibility)value == Visibility.Visible;
+                return isVisible != isInverted;
             }
 
             if (ProcessUtil.IsInDesignMode == false)
@@ -114,7 +144,24 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Returns true if the settings may be changed; otherwise traces an error and returns
+        /// false, and the caller keeps the old value.
+        /// </summary>
+        private bool CheckWritable()
+        {
+            if (IsReadOnly)
+            {
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "BoolToVisibleConverter: Converter instance is read-only");
+                return false;
+            }
+
+            return true;
+        }
+
         private Visibility invisible;
+        private bool isInverted;
         private readonly bool isReadOnly;
     }
 }
